Every lightning strike in storm weather makes the whole scene flicker: six full light cycles in 1.3 seconds, swinging from black almost to white. That is harsh for players who are sensitive to flashing, and nothing on the weather component can tone it down.

Let the strength of the flash and the number of cycles per strike be set on the component, as the fade length already is. Turning the strength all the way down should leave the lighting alone, while bolts and thunder carry on. Scenes that set neither must look exactly as they do today.

The storm's light pulse is fixed in code. StartLightPulsation sets a duration of 1.3 seconds, and UpdateLightPulsation takes its cycle count from the constant _LIGHT_PULSATIONS_PERIODS_NO, which its comment describes as six full cosine cycles over the pulse. That is roughly 4.6 light-dark cycles per second. The swing is just as fixed: the main fraction is 0.5 plus amplitude times cosine times 0.5, so at full amplitude it covers the whole range between the two pulsation colours.

The component already has a public tuning value for its slower transitions, changeLength, with a default of 5. The pulse has no counterpart, so the only way to make it gentler is to change code. A fast flicker between dark and bright is the kind of effect some players cannot tolerate, and the storm is a regular weather, so I want the pulse to be adjustable in the same place and in the same way as changeLength.

Two separate things make the pulse harsh: how far it swings and how often it alternates. I give each its own public field. stormFlashStrength is a factor from 0 to 1 with a default of 1, and stormFlashCycles is an integer whose default is the existing constant. A single on/off switch would be simpler, but it would force a choice between the full flicker and none, and it would hide a made-up gentle level in code where nobody could tune it.

The obvious shortcut for strength is to multiply m_fLightPulsationAmplitude. That does not work, because the amplitude reaches the outputs unevenly. The main fraction uses it directly, but the ambient and violet fractions are built from headroom values and multiplied by fAmplitudeFraction or its square. Scaling the shared cosine fails too: when cosValue is -1 the ambient sum is 0 only because the negative swing cancels the headroom exactly, and a weaker cosine would leave a remainder that brightens what should be a dip. So I scale the finished offsets, after the quick decay is applied and before the resting value is added.

For the main fraction the factor goes on the term that is added to 0.5. With six cycles and strength 1, the start gives 0, and fraction 1/12 gives about 0.885, exactly as now. With strength 0.25 the start gives 0.375 and fraction 1/12 gives about 0.596. The midpoint stays at 0.5, so pogoda[0]'s material still ends a pulse on the same colour whatever the strength, and only the distance travelled around that colour shrinks.

The ambient tint behaves the same way around its own base. Taking the worked case in the comment, an ambient value of 0.8 at fraction 1/12 has an offset of about 0.105 and reaches about 0.905. At strength 0.25 the offset is about 0.026, so the result is about 0.826. When cosValue is -1 the offset is 0 before scaling and 0 after it, so the dips still touch 0.8. The violet offset gets the same factor at the same point, and its resting value is probably added a little further down, as the ambient one is.

Fewer cycles also soften the flash in a way worth knowing. With two cycles the first bright peak moves from fraction 1/12 to fraction 1/4, which is about 0.33 seconds into the pulse instead of about 0.11. By then the cubic decay has brought the amplitude down to about 0.42, so at full strength the main fraction peaks near 0.71 rather than 0.885. The rate falls to about 1.5 cycles per second. The two settings therefore work together, and the pulse length does not need to change.

Strength 0 needs its own treatment. If the pulse still ran with a zero swing, the main fraction would sit at 0.5 and the Lerp would paint pogoda[0]'s material mid grey on the first strike, whatever colour it had before. That is a visible change, not an absence of one. StartLightPulsation therefore returns early when the strength is zero, so no pulse begins. The strike itself is presumably started by the code that calls this method, so the bolt and the thunder sound should be unaffected.

The two values are read at different moments on purpose. The strength is read every frame, so turning it down during a pulse takes effect on the next frame, which is what someone bothered by the flash would want. The cycle count is copied into m_iLightPulsationCycles when a pulse starts, because changing it halfway would probably shift the phase of the cosine and cause an extra jump in brightness. If the strength drops to zero while a pulse is running, the remaining frames have no swing and the pulse simply runs out.

Public fields can hold any value, so both need limits. GetStormFlashStrength keeps the strength within 0 and 1: a negative value would turn bright peaks into dark ones, and a value above 1 would push the ambient tint beyond the headroom computed for it. The cycle count is raised to at least 1, since with zero cycles the cosine would never move and each strike would become one long dark dip. I set no upper limit on cycles, because a livelier storm is a fair choice for a scene author.

Existing users should notice nothing. WyspaScene calls OnBeforeEnter, Read and Write on its Weather object, and none of those signatures change. The new settings are not part of the saved data, which holds only the two weather indices, so old saves remain readable. Tests that build the component by assigning its fields get strength 1 and six cycles, and multiplying by 1 leaves every result identical. The comments that quote worked numbers now say that they assume full strength and six cycles, since they would otherwise be wrong for other settings.

A test should first pin the defaults: in a storm with untouched settings, the colour of pogoda[0]'s material and the violet intensity follow the present curve through a strike. A second case with strength 0 should check that a strike leaves that colour as it was while a bolt still appears. A third, at strength 0.25, should check that the colour's distance from the 0.5 midpoint is a quarter of the default at the same moment. Out-of-range values, such as a strength of 2 or a cycle count of 0, should match strength 1 and one cycle.

@@ -5,8 +5,9 @@
  * first: it records the base light intensities, collects the shared materials, snaps to the
  * current weather and sets up four thunderbolts; later changes come in through OnDivaChangedMusic.
  * Update advances the three interpolators each frame. In storm weather it also fires random bolts
- * with a sound and a decaying light pulse that overrides the ambient and violet values. Read and
- * Write persist only the two weather indices.
+ * with a sound and a decaying light pulse that overrides the ambient and violet values;
+ * stormFlashStrength and stormFlashCycles tune that pulse. Read and Write persist only the two
+ * weather indices.
  */
 using UnityEngine;
 
@@ -73,6 +74,19 @@
     /// slower.
     /// </summary>
     public float changeLength = 5f;
+    /// <summary>
+    /// Scales how far the storm light pulse swings the colour of pogoda[0]'s material, the ambient
+    /// tint and the violet light. 1 is the full flash; 0 leaves the lighting alone, so a strike
+    /// shows only its bolt and plays its sound. Values outside 0 to 1 are clamped. Read every
+    /// frame, so a change also affects a pulse that is already running.
+    /// </summary>
+    public float stormFlashStrength = 1.0f;
+    /// <summary>
+    /// Light-dark cycles in one storm light pulse. The pulse length is fixed, so fewer cycles give
+    /// a slower flicker. Values below 1 count as 1. Read when a pulse starts, so a change applies
+    /// from the next strike.
+    /// </summary>
+    public int stormFlashCycles = _LIGHT_PULSATIONS_PERIODS_NO;
 
     public Renderer[] materialSources;
 
@@ -543,7 +557,8 @@
     private Color m_PulsationMinColor = new Color(0.0f, 0.0f, 0.0f, 255.0f);
     private Color m_PulsationMaxColor = new Color(1.0f, 1.0f, 1.0f, 255.0f);
     /// <summary>
-    /// Counted as cosine cycles per pulse, not per second: six full cycles over the 1.3 s pulse.
+    /// Default for stormFlashCycles. Counted as cosine cycles per pulse, not per second: six full
+    /// cycles over the 1.3 s pulse.
     /// </summary>
     const int _LIGHT_PULSATIONS_PERIODS_NO = 6;
 
@@ -552,12 +567,38 @@
     private float m_fLightPulsationDuration;
     private float m_fLightPulsationAmplitude;
     private bool m_bPulsationEnabled;
-
-    /// <summary>
-    /// A new bolt restarts the 1.3 s pulse from zero, even while one is still running.
+    /// <summary>
+    /// Cycle count of the current pulse, fixed at its start so the cosine never jumps in phase.
+    /// </summary>
+    private int m_iLightPulsationCycles;
+
+    /// <summary>
+    /// stormFlashStrength limited to 0 to 1, so the pulse can neither invert nor overshoot.
+    /// </summary>
+    private float GetStormFlashStrength()
+    {
+        if (stormFlashStrength < 0.0f)
+            return 0.0f;
+
+        if (stormFlashStrength > 1.0f)
+            return 1.0f;
+
+        return stormFlashStrength;
+    }
+
+    /// <summary>
+    /// A new bolt restarts the 1.3 s pulse from zero, even while one is still running. With the
+    /// flash strength at 0 no pulse is started.
     /// </summary>
     private void StartLightPulsation()
     {
+        // Even a pulse without any swing would set pogoda[0]'s material to the middle colour.
+        if (GetStormFlashStrength() <= 0.0f)
+            return;
+
+        // With no cycles at all the cosine would stay at its dark end for the whole pulse.
+        m_iLightPulsationCycles = stormFlashCycles < 1 ? 1 : stormFlashCycles;
+
         m_fLightPulsationCurrentTime = 0.0f;
         m_fLightPulsationDuration = 1.3f;
         m_fLightPulsationAngle = 0.0f;
@@ -571,7 +612,8 @@
     /// </summary>
     private void UpdateLightPulsation()
     {
-        float fPulsationFrequencyHz = _LIGHT_PULSATIONS_PERIODS_NO;
+        float fPulsationFrequencyHz = m_iLightPulsationCycles;
+        float fFlashStrength = GetStormFlashStrength();
         // Update timer
 
         m_fLightPulsationCurrentTime += Time.deltaTime;
@@ -598,10 +640,10 @@
         // For example, at fraction 0.5 the amplitude is 0.5^3 = 0.125.
         m_fLightPulsationAmplitude = fAmplitudeFraction;
 
-        // At the start, cosValue is -1 and the amplitude is 1, which gives 0, the min colour. At
-        // fraction 1/12, cosValue is 1 and the amplitude is about 0.77, giving about 0.885. At the
-        // end the result is 0.5.
-        float fLightPulsationMainLightFraction = 0.5f + m_fLightPulsationAmplitude * cosValue * 0.5f;
+        // At full strength and six cycles: at the start, cosValue is -1 and the amplitude is 1,
+        // which gives 0, the min colour. At fraction 1/12, cosValue is 1 and the amplitude is about
+        // 0.77, giving about 0.885. At the end the result is 0.5 for any strength.
+        float fLightPulsationMainLightFraction = 0.5f + m_fLightPulsationAmplitude * cosValue * 0.5f * fFlashStrength;
 
         pogoda[0].GetComponent<Renderer>().material.color = Color.Lerp(m_PulsationMinColor, m_PulsationMaxColor, fLightPulsationMainLightFraction);
 
@@ -624,12 +666,17 @@
         fLightPulsationAmbientFraction += fAmbientColorPulsationFraction;
         fLightPulsationVioletFraction += fLightVioletPulsationFraction;
 
-        // Worked with an ambient value of 0.8 (headroom 0.1): when cosValue is -1 the sum is 0 and
-        // the result stays 0.8. At fraction 1/12 it is (0.077 + 0.1) × 0.59 ≈ 0.105, giving about
-        // 0.905.
+        // Worked at full strength and six cycles with an ambient value of 0.8 (headroom 0.1): when
+        // cosValue is -1 the sum is 0 and the result stays 0.8. At fraction 1/12 it is
+        // (0.077 + 0.1) × 0.59 ≈ 0.105, giving about 0.905.
         float fQuick = Mathf.Pow(fAmplitudeFraction, 2);
         fLightPulsationAmbientFraction *= fQuick;
         fLightPulsationVioletFraction *= fAmplitudeFraction;
+
+        // Scaled before the base values are added, so a weaker flash rises less above the same
+        // resting light and its dips still return to it.
+        fLightPulsationAmbientFraction *= fFlashStrength;
+        fLightPulsationVioletFraction *= fFlashStrength;
 
         fLightPulsationAmbientFraction += AmbientColorIntensityInterpolator.Value;
         SetAmbientColor(new Color( AmbientColor.r * fLightPulsationAmbientFraction, AmbientColor.g * fLightPulsationAmbientFraction, AmbientColor.b  * fLightPulsationAmbientFraction, AmbientColor.a ));
